When native effects are ready but the blade effect does not start for a swing, that assist swing shows no trail at all. Such a swing should still get a visible blade trail and count as visible, while swings with a native effect keep showing only that.

Once the native effects are ready, LateUpdate asks for the blade effect only when `active` turns true while `emitting` is still false. `Play` can return null, which is why `NativeStarts` is guarded by a null check. The same branch then sets `trail.emitting=false` regardless and returns. A swing whose start fails therefore has neither trail, and since `emitting` is now true, nothing tries again until the next swing. The same gap opens if the effects become ready while a swing is already running: the rising edge has passed, so no native effect starts, yet the TrailRenderer is switched off.

Both cases reduce to one condition, an active frame with `nativeBlade` null, so I let the TrailRenderer emit exactly then. Calling `Play` again every frame until it succeeds would be the other option, but it could bring the effect in halfway through a swing and would still show nothing if it kept failing. The TrailRenderer already exists and its anchor already follows the bone.

Take a ten-frame swing where `Play` returns null. At present `Frames` rises by ten, `VisibleFrames` by zero, and the trail never emits. With the fallback, `Frames` still rises by ten, the trail emits on all ten, and `VisibleFrames` rises on each frame where `trail.isVisible` holds. If `Play` returns a handle instead, the trail stays off and `VisibleFrames` still depends on the handle's own `VisibleFrames`. The smoke check reads `VisibleFrames > 0` as the trail being visible to the camera, so it can now pass through the fallback; `NativeStarts` still counts only real native starts and tells the two apart.

Points from a fallback swing may still be fading when the next swing begins, so I clear the trail on the rising edge, before `Play`. That keeps leftovers from showing beside a native effect or joining a new fallback trail. A swing that was already emitting when the effects became ready sees no rising edge, so its trail carries on unbroken. A test should pin down the null start, the normal start with the trail off, and readiness arriving mid-swing. The header comment also needs to change, because it says the TrailRenderer stays off whenever native effects are ready.

@@ -3,8 +3,9 @@
  * texture with its alpha capped by red, then sets up a material and a TrailRenderer on a separate
  * anchor object. Each LateUpdate treats the blade as active only while the actor is ready, active
  * and bladed and the bone resolves. When the owner's native effects are ready, the effect starts
- * on the rising edge with BladeMatrix and finishes on the falling edge, while the TrailRenderer
- * stays off. Otherwise the TrailRenderer emits. The counters record the starts, the active frames
+ * on the rising edge with BladeMatrix and finishes on the falling edge, and the TrailRenderer
+ * emits only in a swing that has no native effect. When they are not ready, the TrailRenderer
+ * emits on every active frame. The counters record the native starts, the active frames
  * and the visible frames.
  */
 using System;
@@ -70,11 +71,18 @@
         if(nativeEffects!=null && nativeEffects.Ready)
         {
             // The effect starts only on the change from inactive to active, and NativeStarts
-            // counts only effects that actually started.
-            if(active && !emitting) { nativeBlade=nativeEffects.Play(0x91B04195,()=>BladeMatrix(),-1f); if(nativeBlade!=null) NativeStarts++; }
+            // counts only effects that actually started. Clear drops points left by a fallback swing.
+            if(active && !emitting) { trail.Clear(); nativeBlade=nativeEffects.Play(0x91B04195,()=>BladeMatrix(),-1f); if(nativeBlade!=null) NativeStarts++; }
             if(!active && emitting && nativeBlade!=null) { nativeBlade.Finish(); nativeBlade=null; }
-            // The TrailRenderer is forced off here so the two trails never draw at once.
-            trail.emitting=false; emitting=active; if(active) { Frames++; if(nativeBlade!=null && nativeBlade.VisibleFrames>0) VisibleFrames++; }
+            // The TrailRenderer covers a swing that has no native effect, and stays off
+            // otherwise so the two trails never draw the same swing.
+            bool fallback=active && nativeBlade==null;
+            trail.emitting=fallback; emitting=active;
+            if(active)
+            {
+                Frames++;
+                if(fallback ? trail.isVisible : nativeBlade.VisibleFrames>0) VisibleFrames++;
+            }
             return;
         }
         // Clearing on a new swing keeps it from joining the points left by the previous swing.
